Both adapters take their input as paths to data files, but the result of Execute comes back only as a JSON string. A caller that has to hand the result on as a file must write it after the operation has finished, and only then learns that the location cannot be written. Let callers of either adapter give a path where the same JSON is saved. A path that cannot be opened for writing should fail before the operation starts. A failed operation should leave an earlier result file untouched and no new file behind. Execute itself must behave as it does today.

The two Execute methods are thin. Each passes its arguments to the inner object, runs the result through JsonUtility.ToJsonString and returns the string. SmartOperation2 forwards bumonDataPath as the last inner argument, and SmartOperation puts null there. Input is handed over as file paths, yet the output has a single form, a string in memory. Nothing here helps a caller whose next step also wants a file.

Such a caller can write the string itself, but the order is then wrong. With jsonDataPath at C:\work\in.json and a wanted result at C:\missing\out.json, where the folder does not exist, Execute runs to the end, returns its JSON, and the caller's write then throws. The operation takes a parent window handle, so it probably involves a user, and repeating it because of a bad output path is a poor outcome. The path should be tried before the operation runs.

I add a method named ExecuteToFile to both adapters, with the same parameters as the Execute beside it plus a trailing resultDataPath. A separate name is better than another Execute overload. On SmartOperation, an overload with one more string would have exactly the parameter types of SmartOperation2.Execute, where the fifth argument means bumonDataPath. A caller moving between the two classes could then pass an input path where an output path is expected, and the compiler would accept it.

ExecuteToFile calls the adapter's own Execute instead of going to the inner object again. That keeps the mapping of arguments and the serialization in one place per class, and the file holds the same JSON that Execute would have returned. The method returns nothing, since a caller who wants the string already has Execute. The file handling is identical for both adapters, so it lives once in a small internal helper, SmartOperationResultFile, which receives the output path and a delegate that runs the operation.

The helper opens the target itself before it invokes the delegate. I considered writing to a temporary neighbour and moving it into place at the end, but that only proves that the folder accepts new files. A target that is read-only, locked by another process or really a directory would still fail after the operation. Opening the real target with write access finds all of these at the start. The mode is OpenOrCreate and not Create, because Create would empty an existing file before there is anything to put in it.

With the missing folder from the example, the FileStream constructor now throws DirectoryNotFoundException and the delegate is never called. With C:\work\out.json in an existing folder and an inner result that serializes to {"Code":0}, Execute still returns that string, and ExecuteToFile leaves a file holding exactly those ten characters. If out.json already held a longer text, SetLength(0) clears it first, so no tail of the old result survives behind the new one.

Failure during the operation needs the most care. The old content is cleared only after the delegate has returned, so an exception from Execute leaves an earlier result as it was. If the file did not exist beforehand, opening it has created an empty one, which a later reader could mistake for a result. The helper therefore remembers whether the file is new and deletes it when the save does not complete. The using block has closed the stream by the time the finally block runs, so the deletion does not collide with the helper's own handle, and the exception still reaches the caller.

One gap remains: if writing the JSON itself fails halfway, for example on a full disk, an earlier result is already cleared and cannot be restored. I accept that, because the alternative is the temporary file with its late failures, and a rejected path is the likelier mistake. The path is resolved with Path.GetFullPath once, at the start. A relative path such as out.json would otherwise be looked up again at clean-up, and a change of the current directory during the operation could point the deletion at a different file.

The file is held with FileShare.None while the operation runs, so another process cannot read a half-written result. A consequence is that giving the input path as the output path as well probably makes the inner operation fail when it tries to read its data, which is better than silently overwriting the input. The text is UTF-8 without a byte order mark, the StreamWriter default. If ToJsonString ever returned null, the writer would write nothing and the file would be empty.

The two Execute signatures and bodies stay as they are, so present callers get the same string. One caller creates ModuleLoader.DTSmart.SmartOperation2 in a using statement. That looks like a loader-side type, which probably needs its own counterpart before code on that side can reach the new method; this still has to be checked and does not hold up the work here. The header comment says the adapters differ only in Execute, and the summary on SmartOperation says only the Execute signature differs. Both become untrue with a second method, so I reword them.

Tests should pin down the order and the clean-up. The helper can be exercised with a plain delegate, given access to internals. A path in a missing folder must throw without the delegate being called. A delegate that throws must leave an existing file byte for byte the same, and must leave no file where there was none. A short result saved over a longer one must leave only the short text. For the adapters themselves, one check each that the saved text equals what Execute returns for the same arguments would be enough, provided the inner operation can be run in a test environment.

@@ -1,16 +1,59 @@
 /*
  * Holds two adapters over the same Communication-layer SmartOperation, which differ only in
- * Execute. SmartOperation2 passes bumonDataPath as the last inner argument, while SmartOperation
+ * whether Execute and ExecuteToFile take a bumonDataPath. ExecuteToFile saves the JSON that
+ * Execute returns to a file, through SmartOperationResultFile.
+ * SmartOperation2 passes bumonDataPath as the last inner argument, while SmartOperation
  * passes null there. Both serialize the inner result with JsonUtility and hold the inner object
  * through ISmartOperation. Each owns that object from construction until an explicit Dispose
  * disposes it and clears the field.
  */
 using System;
+using System.IO;
 using Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTSmart;
 using Obtato.CommonApp.CCProxy.Communication.Util;
 
 namespace Obtato.CommonApp.CCProxy.MEF.CommunicationCenter.DTSmart
 {
+    /// <summary>
+    /// Saves the JSON of one operation to a file. The file is opened before the operation starts,
+    /// so a path that cannot be opened for writing fails before any work is done.
+    /// </summary>
+    internal static class SmartOperationResultFile
+    {
+        public static void Save(string resultDataPath, Func<string> execute)
+        {
+            // Resolved once, so that a change of the current directory during the operation
+            // cannot redirect the clean-up below.
+            string fullPath = Path.GetFullPath(resultDataPath);
+            bool isNew = !File.Exists(fullPath);
+            bool isSaved = false;
+
+            var stream = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                // StreamWriter writes UTF-8 without a byte order mark and closes the stream.
+                using (var writer = new StreamWriter(stream))
+                {
+                    string json = execute();
+
+                    // An earlier result is cleared only now, so a failed operation leaves it
+                    // as it was.
+                    stream.SetLength(0);
+                    writer.Write(json);
+                }
+
+                isSaved = true;
+            }
+            finally
+            {
+                // An empty file could be taken for a result, so one created here is removed.
+                if (isNew && !isSaved)
+                    File.Delete(fullPath);
+            }
+        }
+    }
+
     public class SmartOperation2 : IDisposable
     {
         private bool isDisposed;
@@ -56,10 +99,20 @@
             // checked here.
             return JsonUtility.ToJsonString(instance.Execute(parent, jsonDataPath, jigyoshoToken, option, bumonDataPath));
         }
+
+        /// <summary>
+        /// Runs Execute and saves its JSON to resultDataPath instead of returning it.
+        /// </summary>
+        public void ExecuteToFile(IntPtr parent, string jsonDataPath, Guid jigyoshoToken, string option, String bumonDataPath, string resultDataPath)
+        {
+            SmartOperationResultFile.Save(resultDataPath,
+                () => Execute(parent, jsonDataPath, jigyoshoToken, option, bumonDataPath));
+        }
     }
 
     /// <summary>
-    /// Same lifetime rules as SmartOperation2; only the Execute signature differs.
+    /// Same lifetime rules as SmartOperation2; only the signatures of Execute and ExecuteToFile
+    /// differ, by leaving out bumonDataPath.
     /// </summary>
     public class SmartOperation : IDisposable
     {
@@ -106,5 +159,14 @@
             // SmartOperation2 called with bumonDataPath null.
             return JsonUtility.ToJsonString(instance.Execute(parent, jsonDataPath, jigyoshoToken, option, null));
         }
+
+        /// <summary>
+        /// Runs Execute and saves its JSON to resultDataPath instead of returning it.
+        /// </summary>
+        public void ExecuteToFile(IntPtr parent, string jsonDataPath, Guid jigyoshoToken, string option, string resultDataPath)
+        {
+            SmartOperationResultFile.Save(resultDataPath,
+                () => Execute(parent, jsonDataPath, jigyoshoToken, option));
+        }
     }
 }
